When a corrector is filled from its source document, an item without a ParentId is rejected as a repeated row if the source has two similar rows whose prices differ by only a few hundredths, even when one has exactly the item's price. The exact-price row should be chosen, so valid correctors go through.

An item without a ParentId is compared with the source items by trimmed name, trimmed unit and a unit price no more than 0.1 away. Every row inside that band counts equally, and more than one throws the RepeatedRowsInListNeedToDoFromEInvoicing error. The band exists to absorb small price differences, but it also pulls in neighbouring rows that are really separate lines, and nothing then looks at which of them has the item's own price.

Take source rows with the same name and unit priced 100.00 and 100.05, and an item priced 100.05. The differences are 0.05 and 0, both rows match, and the call throws. With the new rule the 100.05 row is the only exact one, so it alone is returned and the item is tied to it. An item priced 100.02 is within 0.1 of both and equal to neither, so it still throws, which is right because there is no sound way to choose.

Narrowing the 0.1 tolerance would also separate these rows, but it would reject items that match today through a small difference. Picking the nearest price would go too far the other way: it would guess for 100.02, and a wrong guess ties the corrector to the wrong source line. So I keep the band as it is and let exact equality decide only when it can. Unit prices are compared as decimals, so equality is safe here. I put the matching in a small private helper, FindSourceItems, which keeps the two-step rule out of an already long loop.

Two source rows that both have exactly the item's price remain ambiguous and still throw; the caller has to set ParentId there. A single match and no match give what they give now. A test should pin down the 100.05 case with the rows in either order, the 100.02 case, two identical rows, and a lone row at 100.00 for an item at 100.05.

@@ -249,9 +249,10 @@
                 {
                     // Without a ParentId, an item matches a source item with the same trimmed name
                     // and unit and a unit price within 0.1. For example, 100.05 against 100.00
-                    // (difference 0.05) matches, but 100.20 (difference 0.20) does not. More than
-                    // one match is ambiguous and throws.
-                    var classItems = sourceDoc.Items.Where(p => p.Name.Trim() == item.Name.Trim() && p.Unit.Trim() == item.Unit.Trim() && Math.Abs(p.UnitPrice - item.UnitPrice) <= 0.1m);
+                    // (difference 0.05) matches, but 100.20 (difference 0.20) does not. Source items
+                    // with exactly the item's price take precedence over merely close ones. If more
+                    // than one is still left, the match is ambiguous and throws.
+                    var classItems = FindSourceItems(sourceDoc.Items, item);
                     if (classItems.Count() > 1)
                     {
                         throw new ApiException(Resources.Get(ResourceKey.RepeatedRowsInListNeedToDoFromEInvoicing));
@@ -347,6 +348,19 @@
         {
             await GoodsCreateDraftAsync(doc, cancellationToken);
         }
+    }
+
+    /// <summary>
+    /// Finds the source items with the item's trimmed name and unit and a unit price within 0.1.
+    /// If any of them has exactly the item's unit price, only those are returned.
+    /// </summary>
+    private static List<Good.Item> FindSourceItems(IEnumerable<Good.Item> sourceItems, Good.Item item)
+    {
+        var closeItems = sourceItems.Where(p => p.Name.Trim() == item.Name.Trim()
+            && p.Unit.Trim() == item.Unit.Trim()
+            && Math.Abs(p.UnitPrice - item.UnitPrice) <= 0.1m).ToList();
+        var exactItems = closeItems.Where(p => p.UnitPrice == item.UnitPrice).ToList();
+        return exactItems.Count > 0 ? exactItems : closeItems;
     }
 
     /// <summary>
